Looking up a procedure by name only works when the name is written bare or as plain schema.name. A name written the way SQL text writes it, such as [dbo].[MyProc] or "dbo"."MyProc", is reported as missing even though the procedure is in the list. The string indexer and Contains should both recognise bracketed and double-quoted names, including doubled closing delimiters and dots inside a delimited part. Two-part names should still need SqlUseSchema. Every name found today must give the same procedure, and malformed or unknown names must still come back as not found.

The header describes the lookup as a linear scan that accepts the bare name or, when the connection's SqlUseSchema flag is set, the "schema.name" form. The summary on Find adds that matching is exact and case-sensitive. When the scan finds nothing, Find ends with a plain return null. So there are at most two spellings of any procedure that can be found, and both have to be free of delimiters.

That is narrower than the way SQL names are written. Brackets and double quotes are ordinary ways to delimit an identifier, and someone who copies a procedure name out of a script easily ends up with one of them. The characters take no part in the identity of the procedure, yet here they are compared as if they did. Contains returns null != Find(procedureName), so it gives a flat false for a procedure that is in fact in the list.

Take one procedure with Schema "dbo" and Name "MyProc", with SqlUseSchema true. Today "dbo.MyProc" finds it, while "[dbo].[MyProc]" equals neither "MyProc" nor "dbo.MyProc", so the result is null. With the new fallback the second string is split into the parts "dbo" and "MyProc", the name part is compared with Name and the schema part with Schema, and the procedure comes back.

The simplest idea is to strip brackets and quotes from the input and scan again. I reject it because it loses the very information the delimiters carry. "[dbo.MyProc]" is a single identifier containing a dot, not a schema and a name, and stripping would turn it into "dbo.MyProc" and match the wrong thing. With real splitting it yields one part, "dbo.MyProc", which is compared with Name only, so in the example above it stays null as it is today.

Another option is to compose delimited variants for each procedure and compare those as strings. That needs a variant for brackets, one for quotes, and the mixed ones such as dbo.[MyProc], each with its own escaping, built again for every procedure in the list. Parsing the input once and comparing parts is less work and handles mixed forms without any special case.

The order matters for compatibility. The existing scan stays first and untouched in its results, and only where Find used to return null does it hand over to FindDelimited. A procedure whose real name happens to contain a bracket is therefore still found by its literal name, and nothing that resolves today can resolve to something else. Inside the fallback the list is walked from the start as well, so a one-part delimited name shared by two schemas gives the first in list order.

SqlUseSchema keeps its meaning. A two-part delimited name is refused while the flag is false, just as "dbo.MyProc" is documented to match only while it is true. A one-part name such as "[MyProc]" does not depend on the flag, since a bare name never has. Names of three or more parts are refused, because there is only a schema and a name to compare and quietly dropping a database prefix would claim more than the list knows.

The splitter has to be strict. A closing delimiter that is doubled stands for one literal character, so "[odd]]name]" gives "odd]name". An opening delimiter that is never closed, an empty part, a trailing dot, or text between a closing delimiter and the next dot all make the name malformed, and the answer is then null and not an exception. I do not trim spaces around the dot, since the present matching is exact and I see no reason to loosen it there. Case stays significant for the same reason.

Dots inside a part are where comparing parts pays off. For Schema "sales" and Name "q1.report", the input sales."q1.report" ends with null today. With the new code the undelimited part runs up to the first dot and gives "sales", the quoted part gives "q1.report", and the two match Schema and Name separately.

An empty list needs a little care. Today the loop has nothing to visit, so even a null name yields null there, and the connection is never touched. FindDelimited therefore leaves at once when the list is empty, before it looks at the name or reads SqlUseSchema. With a non-empty list a null name already throws in the first scan, as the summary says, and never gets as far as the fallback. Names with no bracket or quote in them leave right after that, so a plain miss costs one extra character search.

Several comments stop being true and have to move with the code. The constructor comment says the connection is read only by Find, and the new method now reads it too. The header speaks of one scan shared by the indexer and Contains. The Russian summaries on those two members should mention the delimited form, because they are what a user of the class reads.

The visible effect is that Contains can now answer true where it answered false. The program fills this collection from the connection's data rows, and some caller probably uses the answer to decide whether a string is a procedure name at all. For a delimited name true is the correct answer, but it still has to be checked that any such caller goes on with the definition it finds and not with the raw string.

Tests should pin down both the indexer and Contains. With the flag true, "[dbo].[MyProc]", "dbo.[MyProc]" and the double-quoted form all return the same procedure as "dbo.MyProc". With it false they return null while "[MyProc]" still succeeds. "[dbo.MyProc]", "[dbo].[MyProc", "[dbo].", "[]" and "[a].[dbo].[MyProc]" return null. A name holding a doubled bracket, a name holding a dot, a procedure literally named "[x]", and a null key against an empty list cover the rest.

@@ -1,12 +1,15 @@
 /*
  * Holds an ordered list of procedure definitions for one connection and finds them by position or
  * by name. Name lookup is a linear scan. It accepts either the bare name or, when the connection's
- * SqlUseSchema flag is set, the "schema.name" form. The string indexer and Contains both use that
- * same scan.
+ * SqlUseSchema flag is set, the "schema.name" form. A name that matches neither is read as a
+ * delimited name, such as [schema].[name] or "schema"."name", and compared part by part. The
+ * string indexer and Contains both use that same lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CCDB
 {
@@ -25,8 +28,9 @@
 		public DefProcedures(Connection connection)
 		{
 			_procedures = new Collection<IDefProcedure>();
-			// The connection is stored without a check and is read only by Find, which reads its
-			// SqlUseSchema flag for each procedure whose bare name does not match.
+			// The connection is stored without a check. Find reads its SqlUseSchema flag for each
+			// procedure whose bare name does not match, and FindDelimited reads it for a two-part
+			// name.
 			this.connection = connection;
 		}
 		#endregion
@@ -50,7 +54,8 @@
 		/// <summary>
 		/// Returns the first match in list order. Matching is exact and case-sensitive, so
 		/// "dbo.MyProc" matches a procedure with Schema "dbo" and Name "MyProc" only while
-		/// SqlUseSchema is true. A null name throws from name.Equals.
+		/// SqlUseSchema is true. A name that matches nothing as written is then tried as a
+		/// delimited name. A null name throws from name.Equals.
 		/// </summary>
 		private IDefProcedure Find(string name)
 		{
@@ -67,7 +72,77 @@
 					}
 				}
 			}
+			return FindDelimited(name);
+		}
+
+		/// <summary>
+		/// Finds a procedure by a name with bracketed or double-quoted parts: [name],
+		/// [schema].[name], schema."name". Two-part names match only while SqlUseSchema is true.
+		/// Returns the first match in list order, or null.
+		/// </summary>
+		private IDefProcedure FindDelimited(string name)
+		{
+			// An empty list is the only case in which a null name gets this far.
+			if ((_procedures.Count == 0) || (name.IndexOfAny(new char[] { '[', '"' }) < 0))
+				return null;
+			List<string> parts = SplitDelimitedName(name);
+			if ((parts == null) || (parts.Count > 2))
+				return null;
+			if ((parts.Count == 2) && !connection.SqlUseSchema)
+				return null;
+			string procedureName = parts[parts.Count - 1];
+			foreach (IDefProcedure procedure in _procedures)
+			{
+				if (!procedureName.Equals(procedure.Name))
+					continue;
+				if ((parts.Count == 1) || parts[0].Equals(procedure.Schema))
+					return procedure;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a name at the dots outside delimiters and removes the delimiters. A doubled
+		/// closing delimiter inside a part stands for one such character. Returns null when the
+		/// name is malformed: an unclosed or empty part, or text after a closing delimiter.
+		/// </summary>
+		private static List<string> SplitDelimitedName(string name)
+		{
+			List<string> parts = new List<string>();
+			int pos = 0;
+			while (true)
+			{
+				StringBuilder part = new StringBuilder();
+				if ((pos < name.Length) && ((name[pos] == '[') || (name[pos] == '"')))
+				{
+					char close = (name[pos] == '[') ? ']' : '"';
+					for (pos++; ; pos++)
+					{
+						if (pos == name.Length)
+							return null;
+						if (name[pos] == close)
+						{
+							pos++;
+							if ((pos == name.Length) || (name[pos] != close))
+								break;
+						}
+						part.Append(name[pos]);
+					}
+				}
+				else
+				{
+					for (; (pos < name.Length) && (name[pos] != '.'); pos++)
+						part.Append(name[pos]);
+				}
+				if (part.Length == 0)
+					return null;
+				parts.Add(part.ToString());
+				if (pos == name.Length)
+					return parts;
+				if (name[pos] != '.')
+					return null;
+				pos++;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +156,7 @@
 
 		/// <summary>
         /// Позволяет получить определение процедуры по ее порядковому номеру или имени.
+		/// Имя может быть записано с ограничителями: [schema].[name] или "schema"."name".
 		/// </summary>
 		public IDefProcedure this[object key]
 		{
@@ -105,7 +181,8 @@
 		/// <summary>
 		/// Возвращает признак наличия определения процедуры в коллекции.
 		/// </summary>
-		/// <param name="procedureName">Имя процедуры.</param>
+		/// <param name="procedureName">Имя процедуры, в том числе с ограничителями:
+		/// [schema].[name] или "schema"."name".</param>
         public bool Contains(string procedureName)
         {
             return null != Find(procedureName);
